Every own tag that was ever used stays in the suggestions for the tags box for good. A mistyped tag, or one that matters only to a few old pictures, keeps being offered each time somebody tags a photo, and nothing can be done about it. Please make it possible to hide chosen own tags from those suggestions, to see which are hidden, and to bring them back. The choice should survive a restart. Hidden tags must stay on the pictures that have them and stay removable there, and users who hide nothing should notice no change.

The list behind the suggestions is all_autocomplete_myown_tags, and it returns everything in myown_ with "#" in front. myown_ is filled from the saved file at start and by add_myown_tags afterwards. Both only ever add. A name that gets in once is therefore written out by save and read back at every later start, whether or not anyone still wants it.

Take three known names: "beach", "Paris" and the typing mistake "pariss". The set compares without regard to case, so today the property gives "#beach", "#Paris", "#pariss". Correcting the mistake on the picture doesn't help, because nothing in add_myown_tags takes a name out again. The wrong spelling sits right next to the good one, which is exactly where it gets picked by accident.

The obvious first idea is to delete the name from myown_. I don't want that, because own_tags hands its names to add_myown_tags. That probably happens whenever the tags of a picture are read, not only when a user types something. If a single old picture still carries "pariss", a deleted name would come straight back, and the user would see the deletion undone for no apparent reason.

So hiding has to be a fact of its own, kept beside the known names. I add a second set, hidden_, with the same case-insensitive comparer as myown_, and the suggestions leave out whatever is in it. add_myown_tags goes on remembering names as before, and a remembered name that is hidden simply isn't offered. Only an explicit request makes it visible again.

I also considered lifting the hiding when the user types the tag again. It sounds friendly, but add_myown_tags receives plain names and has no way to tell typing from reading an existing picture. Guessing there would bring back the very problem that rules out deletion. Staying hidden until told otherwise is predictable and easy to describe in the comment.

With the new lines, hiding "#PARISS" in the example stores "PARISS" in hidden_. The lookup for "pariss" ignores case, so the property gives "#beach", "#Paris". Bringing back "pariss" removes the entry, and all three are offered again in the same order, since myown_ never changed. Hiding a second time adds nothing and so writes nothing.

The new calls accept a tag with or without the leading "#". The suggestions come out as "#a" while the sets hold "a", and a caller will most naturally pass back the text it was offered. One small helper trims the spaces, drops the "#" and skips whatever ends up empty, so a lone "#" hides nothing. The list of hidden tags is returned with "#" in front, so it can be fed directly into the call that unhides.

Adding known names, hiding and unhiding all have the same shape: take the lock, apply each name, and save only if something really changed. add_myown_tags already contains that loop, so I move it into one private method that is told which set operation to run. For add_myown_tags the effect is the same as now. The names are still walked inside the lock, and save still runs at most once per call.

The choice has to survive a restart, so it belongs in the saved object next to myown and auto. Those two keep their names and shapes. The extra list is optional in both directions. A file written earlier lacks it, the field stays null, and loading skips it. When nothing is hidden, save sets it to null and the attribute keeps it out of the text, so someone who never uses this gets the same file content as today.

With the example tag hidden and no recognised files, the text is {"myown":["beach","Paris","pariss"],"auto":{},"hidden_myown":["PARISS"]}. The mistyped name is still among the known ones, which is intended, because that is what lets it return. An earlier version of the program should read this file too, as Json.NET ignores members it does not know by default, though it would lose the hidden list at its next save. I can accept that, since the known and automatic tags come through untouched.

I deliberately don't filter get_autocomplete_myown_tags. It says what can be removed from the given pictures, and a hidden typing mistake is precisely the tag somebody will want to remove. If hiding applied there, the user would have to unhide the tag before cleaning up the pictures. The two names are close enough that a later reader might take the difference for an oversight, so I state it in the comment.

Hiding a name that isn't known yet is allowed and harmless. It goes into the hidden set, shows up in the hidden list, and takes effect if the name turns up later. Refusing it would make the result depend on which pictures have been read so far. Unhiding a name that was never hidden changes nothing and writes nothing. If writing the file fails, save logs the error as it does now, and the choice still holds until the program ends.

Tests should pin down the example: after hiding with "#" and in different case, the tag is missing from all_autocomplete_myown_tags while its neighbours keep their order. Passing the same name to add_myown_tags again must not bring it back, and unhiding must. A picture that carries the tag must still report it through get_autocomplete_myown_tags. For the file, one check is that hidden_myown appears after hiding and is gone once the last tag is unhidden.

What remains is a command in the interface that calls this, probably in the context menu of the suggestions or in the tags list. That is separate work, and until it exists the visible behaviour is as today, because an empty hidden set filters nothing out. Since the new members are public, that work shouldn't need anything further from this class.

@@ -26,11 +26,16 @@
 			public List<string> myown = new List<string>();
 			// lower-case full name -> automatic tags
 			public Dictionary<string, List<string>> auto = new Dictionary<string, List<string>>();
+			// own tags left out of the suggestions; not written when there are none, missing in older files
+			[JsonProperty( NullValueHandling = NullValueHandling.Ignore )]
+			public List<string> hidden_myown;
 		}
 
 		// asking picture_dirs for the folder creates it when missing
 		private static string file => picture_dirs.inst.local_dir + "used_tags.json";
 		private readonly SortedSet<string> myown_ = new SortedSet<string>( StringComparer.OrdinalIgnoreCase );
+		// may hold names that are not in myown_ (yet)
+		private readonly SortedSet<string> hidden_ = new SortedSet<string>( StringComparer.OrdinalIgnoreCase );
 		private readonly Dictionary<string, auto_tags> auto_ = new Dictionary<string, auto_tags>();
 
 		private used_tags()
@@ -42,6 +47,9 @@
 					var s = JsonConvert.DeserializeObject<saved>( File.ReadAllText( file ) );
 					foreach( var t in s.myown )
 						myown_.Add( t );
+					if( s.hidden_myown != null )
+						foreach( var t in s.hidden_myown )
+							hidden_.Add( t );
 					foreach( var a in s.auto )
 						auto_[a.Key] = new auto_tags( a.Value );
 				}
@@ -56,7 +64,12 @@
 		{
 			try
 			{
-				var s = new saved { myown = myown_.ToList(), auto = auto_.ToDictionary( a => a.Key, a => a.Value.tags.Select( t => t.tag_string ).ToList() ) };
+				var s = new saved
+				{
+					myown = myown_.ToList(),
+					auto = auto_.ToDictionary( a => a.Key, a => a.Value.tags.Select( t => t.tag_string ).ToList() ),
+					hidden_myown = hidden_.Count > 0 ? hidden_.ToList() : null
+				};
 				File.WriteAllText( file, JsonConvert.SerializeObject( s ) );
 			}
 			catch( Exception e )
@@ -67,15 +80,59 @@
 
 		private static string key( string full_name ) => picture_settings.key( full_name );
 
+		// own tags are offered as "#a" and kept as "a": both are taken
+		private static List<string> plain_names( IEnumerable<string> tags )
+		{
+			return tags.Select( t => t.Trim().TrimStart( '#' ) ).Where( t => t != "" ).ToList();
+		}
+
+		// change: applies one name, true when that made a difference; saves once, and only if any did
+		private void change_names( IEnumerable<string> names, Func<string, bool> change )
+		{
+			lock( this )
+			{
+				bool any_change = false;
+				foreach( var n in names )
+					any_change |= change( n );
+				if( any_change )
+					save();
+			}
+		}
+
+		/// <summary>
+		/// Remembers own tags. Hidden ones are remembered too, but stay hidden.
+		/// </summary>
 		internal void add_myown_tags( IEnumerable<string> names )
 		{
-			lock( this )
-			{
-				bool any_new = false;
-				foreach( var n in names )
-					any_new |= myown_.Add( n );
-				if( any_new )
-					save();
+			change_names( names, n => myown_.Add( n ) );
+		}
+
+		/// <summary>
+		/// Leaves own tags ("#a" or "a") out of the suggestions, in later runs too, until they are unhidden.
+		/// The pictures keep them.
+		/// </summary>
+		public void hide_myown_tags( IEnumerable<string> tags )
+		{
+			change_names( plain_names( tags ), n => hidden_.Add( n ) );
+		}
+
+		/// <summary>
+		/// Lets hidden own tags ("#a" or "a") be suggested again.
+		/// </summary>
+		public void unhide_myown_tags( IEnumerable<string> tags )
+		{
+			change_names( plain_names( tags ), n => hidden_.Remove( n ) );
+		}
+
+		/// <summary>
+		/// Own tags hidden from the suggestions ("#a").
+		/// </summary>
+		public IReadOnlyList<string> hidden_myown_tags
+		{
+			get
+			{
+				lock( this )
+					return hidden_.Select( t => "#" + t ).ToList();
 			}
 		}
 
@@ -105,19 +162,23 @@
 			return cur.Trim() == "" || cur.EndsWith( " " ) ? "#" : " #";
 		}
 
+		/// <summary>
+		/// Own tags to suggest while typing ("#a"): all known ones except the hidden.
+		/// </summary>
 		public IReadOnlyList<string> all_autocomplete_myown_tags
 		{
 			get
 			{
 				lock( this )
-					return myown_.Select( t => "#" + t ).ToList();
+					return myown_.Where( t => !hidden_.Contains( t ) ).Select( t => "#" + t ).ToList();
 			}
 		}
 
 		private static own_tags tags_of( picture_ctrl_item p ) => p?.extra?.tag ?? new own_tags();
 
 		/// <summary>
-		/// Own tags any of the pictures has ("#a"): what can be removed from them.
+		/// Own tags any of the pictures has ("#a"): what can be removed from them. Includes hidden tags, so that
+		/// they can still be removed.
 		/// </summary>
 		public IReadOnlyList<string> get_autocomplete_myown_tags( List<picture_ctrl_item> pics )
 		{
